Every line marker is drawn with the same perpendicular bar at both ends. There is no way to show that a line leads somewhere, for example a one-way passage or a pointer at a detail, and no way to get a plain line where the bars are clutter. A caller should be able to choose for each end, separately and at any time, whether it carries the bar, an arrow head pointing outwards along the line, or nothing. Markers whose ends nobody sets must look exactly as they do today, and the choice must not affect position or size.

The drawing code finishes by working out one offset, bar, and then issuing two fixed DrawLine calls, one through start and one through end. Nothing in the class lets a caller choose the shape those two calls draw. The class comment says the same: a perpendicular bar at each end, always. The marker does know its direction, since A and B are distinct properties and dx and dy are taken from start to end, but the picture throws that away. Swapping A and B gives practically the same image.

The gap is therefore one of expression, not of data. A line that should read as going from one place to another looks just like a line that only separates two places. The program uses these markers for doors in a navigation mesh, where a closed door with bars at both ends makes sense, but the same class is the only evident candidate for drawing a direction. Someone who wants a plain stroke has no way to get one either.

I want a per-end setting rather than one setting for the whole marker. A single choice between bars, arrows and nothing would cover neither a one-way line with a bar at its origin nor an arrow at only one end, and the latter is the most common form of an arrow. Two properties, EndA and EndB, match the existing A and B in name and meaning, so nobody has to remember which end counts as the start. The values are Bar, Arrow and None.

I considered another constructor taking the two shapes and decided against it. Callers already set extra properties on a new LineMarker through an object initializer, as is done with Data, so settable properties cover construction as well as later changes. Both existing constructors stay as they are. Because Bar is the first enum value, the two new fields hold it without any assignment, and every marker built today keeps its bars.

The bar itself has to come out pixel for pixel as before, and that limits how I restructure. The offset is truncated after 0.5 is added, which treats negative and positive values differently. If I computed the bar afresh for each end from an outward direction, one end would flip sign and could move by a pixel. So bar is still computed once, by the same expression, and the helper that draws an end uses the same additions and subtractions in the same order as the present calls.

For the arrow head I need a second offset that runs along the line. It would be tempting to get it by turning bar a quarter, but bar is already truncated, and the error becomes visible on slanted lines. With a direction of 0.6 and 0.8, a width of 2 and a scaling of 1, bar is (3, -1). Turned and doubled, that gives (2, 6), while the true step is (4.8, 6.4), so the head would sit clearly askew. Computing the step from dx and dy and rounding it gives (5, 6), which follows the line well.

The head is twice as long as the nominal reach of a bar to one side, and its two strokes end bar to either side of the line. Both measures contain width and scaling, so the head thickens with the pen and grows with the zoom just as the bars do. The step leads from A towards B, which is inwards for A, so it is negated for B. Both heads then point outwards.

Take start (0, 0), end (10, 0), width 2 and scaling 1. Today bar is (0, -3), because -4 plus 0.5 truncates to -3, and the marker gets one stroke from (0, -3) to (0, 3) and another from (10, -3) to (10, 3). With nothing set, the new code draws those same two strokes. With an arrow at B, the first stroke stays and the second is replaced by two strokes from (10, 0) to (2, -3) and to (2, 3). With None at A, only the arrow remains beside the line itself.

A segment whose ends coincide on screen already leaves before any direction is used, since dividing by a zero length is impossible. An arrow head has no direction there either, so the same exit serves all shapes, and only its comment needs to speak of shapes instead of bars. At a very small scaling both offsets can become zero; the head then collapses into zero-length DrawLine calls, which is what a bar does in that case today.

A short line can be shorter than its own arrow head. At width 4 and scaling 1 the head is 16 pixels long, so on the ten-pixel line above its strokes reach back past A. I leave that alone. Shrinking the head would make markers of one width look inconsistent, and the bars do not adapt to the length of the line either.

The new setters only store a value. They do not go through updateCoords, because neither the midpoint nor the rounded length depends on the shape of an end. A caller who changes a shape on a marker already on display probably has to trigger a repaint, which still has to be checked against how the control refreshes. The networking side rebuilds a line marker from two points and a colour, so a remote viewer will probably keep showing bars. Carrying the shapes across would mean a protocol change, and that does not belong here.

Tests should draw onto a bitmap. One compares an untouched marker with one whose ends are both set to Bar explicitly, and checks the bar pixels at both ends. Others put an arrow at B only and look for ink on both sides of the line behind the tip, then at A only to catch a wrong sign, and confirm that None leaves nothing beside the line. A slanted line, a zero-length one and a check that Coord and Size survive a change of shape complete the set.

@@ -1,8 +1,8 @@
 /*
  * A Marker for a line segment: Coord follows the midpoint and Size the rounded length from A to B,
- * and Draw places both ends relative to the screen point given for Coord, with a perpendicular bar
- * at each end. The public Coord, Pic and Name setters discard their values, so only A and B move
- * it.
+ * and Draw places both ends relative to the screen point given for Coord. EndA and EndB choose the
+ * shape at each end: a perpendicular bar (the default), an arrow head pointing outwards, or
+ * nothing. The public Coord, Pic and Name setters discard their values, so only A and B move it.
  */
 namespace ImageViewer
 {
@@ -12,6 +12,17 @@
 
     public class LineMarker : Marker
     {
+        /// <summary>The shape drawn at one end of the line.</summary>
+        public enum EndStyle
+        {
+            // Bar has to stay first: it is the value both ends have until they are set.
+            Bar,
+            Arrow,
+            None
+        }
+
+        private EndStyle _endA;
+        private EndStyle _endB;
         private Point _b;
         private Point _a;
 
@@ -47,7 +58,7 @@
             double dx = end.X - start.X;
             double dy = end.Y - start.Y;
             double length = Math.Sqrt((dx * dx) + (dy * dy));
-            // A zero-length segment has no direction, so the end bars are skipped instead of
+            // A zero-length segment has no direction, so the end shapes are skipped instead of
             // dividing by zero.
             if (length == 0.0)
             {
@@ -58,8 +69,11 @@
             // (dy, -dx) is perpendicular to the line; each bar reaches 2 * width * scaling pixels
             // to either side, truncated after adding 0.5.
             Point bar = new Point((int) ((((dy * 2.0) * width) * scaling) + 0.5), (int) ((((-dx * 2.0) * width) * scaling) + 0.5));
-            g.DrawLine(pen, start.X + bar.X, start.Y + bar.Y, start.X - bar.X, start.Y - bar.Y);
-            g.DrawLine(pen, end.X + bar.X, end.Y + bar.Y, end.X - bar.X, end.Y - bar.Y);
+            // An arrow head is twice as long as a bar reaches to one side. back leads from A
+            // towards B, so it is negated for the head at B.
+            Point back = new Point((int) Math.Round(((dx * 4.0) * width) * scaling), (int) Math.Round(((dy * 4.0) * width) * scaling));
+            this.drawEnd(g, pen, this._endA, start, bar, back);
+            this.drawEnd(g, pen, this._endB, end, bar, new Point(-back.X, -back.Y));
         }
 
         public Point A
@@ -88,12 +102,57 @@
             }
         }
 
+        /// <summary>The shape drawn at A; it has no influence on Coord or Size.</summary>
+        public EndStyle EndA
+        {
+            get
+            {
+                return this._endA;
+            }
+            set
+            {
+                this._endA = value;
+            }
+        }
+
+        /// <summary>The shape drawn at B; it has no influence on Coord or Size.</summary>
+        public EndStyle EndB
+        {
+            get
+            {
+                return this._endB;
+            }
+            set
+            {
+                this._endB = value;
+            }
+        }
+
         private void updateCoords()
         {
             // This calls the base setter directly because this class's Coord setter ignores
             // values; e.g. A (0,0) and B (3,4) give Coord (1,2) by integer division and Size 5.
             base.Coord = new Point((this._a.X + this._b.X) / 2, (this._a.Y + this._b.Y) / 2);
             base.Size = (int) (Math.Sqrt(((double) (((this._a.X - this._b.X) * (this._a.X - this._b.X)) + ((this._a.Y - this._b.Y) * (this._a.Y - this._b.Y))))) + 0.5);
+        }
+
+        // bar is the offset to one side of the line, back the offset from tip into the line.
+        private void drawEnd(Graphics g, Pen pen, EndStyle style, Point tip, Point bar, Point back)
+        {
+            switch (style)
+            {
+                case EndStyle.Bar:
+                    g.DrawLine(pen, tip.X + bar.X, tip.Y + bar.Y, tip.X - bar.X, tip.Y - bar.Y);
+                    break;
+
+                case EndStyle.Arrow:
+                    g.DrawLine(pen, tip.X, tip.Y, tip.X + back.X + bar.X, tip.Y + back.Y + bar.Y);
+                    g.DrawLine(pen, tip.X, tip.Y, tip.X + back.X - bar.X, tip.Y + back.Y - bar.Y);
+                    break;
+
+                case EndStyle.None:
+                    break;
+            }
         }
 
         public override bool Movable
